Saving the setup form today never checks the client account it writes into the tracker settings file. Under ManicTime authentication an unknown or locked username is saved with no access token. Under domain authentication a name without a domain, or a wrong password, is stored as is. Either way the admin downloads a file that cannot log on, and the stored deployment settings are overwritten with it. If several unlocked accounts match, the save fails with an unhandled error.

Saving should run the same check the "check user" action runs. When that check fails, nothing should be stored or downloaded, and the caller should get the status back.

Post builds a DeploymentFileDto from the form. When a server URL is given, it adds a Server section, and the account in it is filled in one of two ways depending on the authentication type. Under "ManicTime" authentication it looks up the user by lowercased key and writes that user's Token as AccessToken. If no unlocked user matches, AccessToken is left null. Under any other authentication type it writes the trimmed username and either the submitted password or the one already stored. None of these paths asks whether the account is usable. The result is then committed through the global-scope updater, unless the token is authorized for ModifyNotAllowed, and it is sent back as an attachment.

CheckUser already answers exactly that question. It returns Invalid for an empty name. Under domain authentication it returns Invalid for a name that does not split into exactly two parts on a backslash, and it returns Invalid when PrincipalContext.ValidateCredentials fails. Under ManicTime authentication it returns Invalid for an unknown user and Invalid2 when every match is locked. It catches every exception and turns it into Invalid. So the rules exist, but nothing ties the save to them. A client that skips the check, or an admin who ignores its answer, can still store a broken file.

There is also a crash in Post that CheckUser avoids. Both call users.SingleOrDefault(a => a.LockSecret == null). In CheckUser the resulting InvalidOperationException for two unlocked matches is caught and becomes Invalid. In Post there is no catch, so the request fails with a server error after the settings section has been half built.

Take two examples. First, ManicTime authentication, ServerUrl "https://srv" and ClientUsername "Ghost", with no such user. Today Post stores and downloads a Server section with Url "https://srv" and Username "Ghost" and no accessToken. Second, domain authentication and ClientUsername "jane". Today Post stores Username "jane" with whatever password was chosen, even though CheckUser would call that name Invalid before it ever contacted a domain. Under the new behaviour, both requests end in a bad-request result carrying the status Invalid. No commit runs and no attachment is sent.

I don't want to copy CheckUser's rules into Post. The two would drift, and the stored-password fallback is already duplicated between them almost line for line. So I move CheckUser's body behind a private ValidateClientAsync that keeps the try/catch and every return value as they are. CheckUser keeps its route, its parameters and its ModifyNotAllowed short cut, and it simply awaits the helper. Its observable results stay the same. The one small difference is that the stored password is now read from a fresh snapshot instead of the one CheckUser took a few lines earlier. Within one request that reads the same settings.

The stored-password lookup moves into GetStoredClientPassword. It takes the snapshot, reads the deployment content, logs it with LogAllPropertiesOfObject(false) as both copies did, and returns deployment?.Server?.Password. Both the domain branch of the validation and the non-ManicTime branch of Post call it. So "the password that would be saved" and "the password that gets checked" are guaranteed to be the same value when UpdateClientPassword is false.

In Post, the check runs right after the CreateSetup assertion and before the DTO is built. Nothing has touched Response at that point, so returning BadRequest(new { status }) is clean. No Content-Disposition header has been added and no content type has been set, so the browser receives an error rather than a half-formed download. I return the same status value CheckUser returns. A front end that already interprets CheckUser's answer can interpret this one too.

The check only runs when there is something to check. That means a non-blank ServerUrl, because otherwise no Server section is written at all, and a non-blank ClientUsername. A machine-level setup with a URL but no account keeps working exactly as now. I pass model.ClientUsername.Trim() rather than the raw value, because the trimmed name is what Post writes into the file. CheckUser receives the query-string value untrimmed, and that stays as it is. I also pass model.ClientPassword and model.UpdateClientPassword straight through, which matches how Post chooses the password it writes.

ModifyNotAllowed tokens need the same treatment they get elsewhere. CheckUser hands them Success without any check, and Post lets them download the file without committing it. So I read IsAuthorized(Operation.ModifyNotAllowed) once at the top of Post into a local. That local decides both whether to skip validation and whether to skip the commit. The two decisions cannot disagree, and the token is asked once instead of twice. For such tokens Post behaves exactly as it does today, including the null AccessToken for an unmatched user. The comment over the ManicTime branch is reworded so it no longer implies that this is the normal outcome.

The status comparison needs care. CheckUser returns ClientValidStatus members through an object-typed result, and nothing in this code says what kind of type ClientValidStatus is. So the helper keeps returning Task<object>, and Post compares with Equals(status, ClientValidStatus.Success). That works whether the members are enum values, strings or singleton objects. A plain == on two object references would fail for boxed enums.

Several edge cases follow from this. Under ManicTime authentication, more than one unlocked match now makes the validation report Invalid instead of crashing Post. After a successful validation there is exactly one unlocked user, so the later SingleOrDefault in Post finds it and AccessToken is filled. Under domain authentication, an unreachable domain throws inside PrincipalContext, and the catch maps that to Invalid, so a save is refused while the domain cannot be contacted. That is deliberate: a file whose password cannot be verified should not replace the stored one silently. Any exception inside the validation is still logged through ApplicationLog.WriteError before it becomes a status.

Callers will notice two differences. First, POST ui-api/setup can now answer with a 400 and a small JSON body instead of the settings attachment. Second, the stored deployment settings stay untouched in that case. Nothing about the file format changes. The DTO, the "_override" value, the camelCase indented serialization and the attachment name stay as they are, so trackers that read the downloaded or stored file are unaffected. The doc comments on the controller and on SetupPostViewModel are updated so they describe the check instead of implying the form is saved blindly.

Tests should cover each branch. A ManicTime-auth save with an unknown username should return a bad request, with no call to GetUpdaterForGlobalScopeAsync. The same case with only locked matches should return Invalid2. Two unlocked matches should return Invalid rather than throwing. A domain-auth save with "jane" should be refused. A save with a URL and a blank username should still download and commit. A ModifyNotAllowed token with an unknown user should still get the file without a commit. CheckUser should keep returning Success for ModifyNotAllowed and the same statuses as before for everything else.

I considered validating only when UpdateClientPassword is true. With it false, the stored password can be stale or belong to another account, and that is exactly the case the stored-password fallback exists to handle. So the check runs either way. I also kept CancellationToken.None on the user lookup and on the commit, as they are now. Only the new validation uses the request's cancellationToken, because an abandoned request should stop checking but must not abandon a commit halfway.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// All actions sit under ui-api/setup, and Get and Post share the empty route, so only the HTTP
-    /// verb tells them apart.
+    /// verb tells them apart. CheckUser and Post run the same client account check, so a settings
+    /// file is only saved and downloaded for an account that checkUser would accept.
     /// </summary>
     [Route("ui-api/setup")]
     public class SetupController : Controller
@@ -56,10 +57,21 @@
             CancellationToken cancellationToken)
         {
             // A token authorized for ModifyNotAllowed gets Success without any check, which
-            // matches Post skipping the save for such tokens.
+            // matches Post skipping both the check and the save for such tokens.
             if (_authorizationTokenAccessor.Token.IsAuthorized(Operation.ModifyNotAllowed))
                 return ClientValidStatus.Success;
 
+            return await ValidateClientAsync(clientUsername, clientPassword, updateClientPassword,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Checks a client account the same way for checkUser and Post and returns a
+        /// ClientValidStatus member; it never throws.
+        /// </summary>
+        private async Task<object> ValidateClientAsync(string clientUsername, string clientPassword,
+            bool updateClientPassword, CancellationToken cancellationToken)
+        {
             try
             {
                 // A null or empty username is rejected before the settings are read.
@@ -73,14 +85,11 @@
                     var parts = clientUsername.Split('\\');
                     if (parts.Length != 2) return ClientValidStatus.Invalid;
                     // Without a password update, the submitted password is ignored and the stored
-                    // one is validated instead, so a re-check confirms the saved credentials; a
-                    // missing deployment or Server section yields null.
+                    // one is validated instead, so a re-check confirms the saved credentials and
+                    // Post checks the same password it would carry over; a missing deployment or
+                    // Server section yields null.
                     if (!updateClientPassword)
-                    {
-                        var deployment = settings.GetDeploymentContent();
-                        deployment.LogAllPropertiesOfObject(false);
-                        clientPassword = deployment?.Server?.Password;
-                    }
+                        clientPassword = GetStoredClientPassword();
 
                     using PrincipalContext pc = new(ContextType.Domain, parts[0]);
                     // Validates against the domain named before the backslash; any exception from
@@ -110,12 +119,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the client password kept in the stored deployment settings, or null when there
+        /// is no deployment or Server section.
+        /// </summary>
+        private string GetStoredClientPassword()
+        {
+            var deployment = _globalAppSettings.GetSnapshot().GetDeploymentContent();
+            deployment.LogAllPropertiesOfObject(false);
+            return deployment?.Server?.Password;
+        }
+
         [Authorize]
         [HttpPost]
         [Route("")]
         public async Task<object> Post([FromForm] SetupPostViewModel model, CancellationToken cancellationToken)
         {
             _authorizationTokenAccessor.Token.AssertAuthorized(Operation.CreateSetup);
+
+            var modifyNotAllowed = _authorizationTokenAccessor.Token.IsAuthorized(Operation.ModifyNotAllowed);
+
+            // The client account is checked before anything is built or stored, the same way
+            // checkUser checks it, so a file whose account cannot log on is neither saved nor
+            // downloaded; the caller gets the status back instead. Without a server URL or a
+            // username there is no account to check, and ModifyNotAllowed tokens skip the check
+            // as they skip the save.
+            if (!modifyNotAllowed
+                && !string.IsNullOrEmpty(model.ServerUrl?.Trim())
+                && !string.IsNullOrEmpty(model.ClientUsername?.Trim()))
+            {
+                var status = await ValidateClientAsync(model.ClientUsername.Trim(), model.ClientPassword,
+                    model.UpdateClientPassword, cancellationToken);
+                if (!Equals(status, ClientValidStatus.Success))
+                    return BadRequest(new { status });
+            }
 
             // Starts from an empty DTO, so sections the form does not fill stay null and are left
             // out of the JSON below.
@@ -136,7 +173,8 @@
                     Url = model.ServerUrl.Trim()
                 };
                 // Under ManicTime authentication the file carries the user's token as AccessToken
-                // instead of a password; it is null when no unlocked user matches.
+                // instead of a password. The check above guarantees one unlocked match, so it is
+                // null only for unchecked ModifyNotAllowed tokens when no unlocked user matches.
                 if (_globalAppSettings.GetSnapshot().AuthenticationType() == "ManicTime")
                 {
                     if (!string.IsNullOrEmpty(model.ClientUsername?.Trim()))
@@ -167,14 +205,7 @@
                             }
                             else
                             {
-                                var serverDeploymentPropsInAppSettings =
-                                    _globalAppSettings
-                                        .GetSnapshot()
-                                        .GetDeploymentContent();
-
-                                serverDeploymentPropsInAppSettings.LogAllPropertiesOfObject(false);
-
-                                server.Password = serverDeploymentPropsInAppSettings?.Server?.Password;
+                                server.Password = GetStoredClientPassword();
                             }
                         }
                         else
@@ -189,9 +220,9 @@
             // Set after logging, so it appears in both the stored and the downloaded file.
             result._override = "forbid";
 
-            // Tokens authorized for ModifyNotAllowed still get the file but leave the stored
-            // settings unchanged.
-            if (!_authorizationTokenAccessor.Token.IsAuthorized(Operation.ModifyNotAllowed))
+            // Tokens authorized for ModifyNotAllowed still get the file, unchecked, but leave the
+            // stored settings unchanged.
+            if (!modifyNotAllowed)
             {
                 var updater = await _globalAppSettings
                     .GetUpdaterForGlobalScopeAsync(CancellationToken.None);
@@ -218,7 +249,8 @@
 
     /// <summary>
     /// Bound from form fields by Post; UpdateClientPassword decides whether ClientPassword replaces
-    /// the stored password.
+    /// the stored password, and ClientUsername with that password must pass the checkUser rules
+    /// before anything is saved.
     /// </summary>
     public class SetupPostViewModel
     {
